When no element is assigned, the size editor inside the "Size" group box still shows as if it could be edited. This happens when the control is first created and whenever the host clears the selection. Users see size fields that belong to nothing and have no hint about why editing does nothing.

While no element is assigned, the group box should show a short message instead of the editor. The editor should come back as soon as an element is set. Hosting forms should be able to change the message text, as they already can with the group box caption.

The control is a thin wrapper. It holds a GroupBox docked to fill the control, puts a SizeControl inside it at a fixed spot, and its CurrentElement setter stores the element and hands the same value to sizeControl.Value. The comment in the setter says null is passed through unchanged, and InitializeComponent also sets sizeControl.Value to null. So every freshly created ElementSizeControl starts out with an editor that has nothing to edit, and nothing in the wrapper reacts to that.

That is the gap I want to close. The wrapper is the part that knows whether an element is present, because it owns the element field. The control is created with new ElementSizeControl() and added to an editor list before any element is selected, so the empty state is the first thing a user sees. After that, the host probably sets CurrentElement back to null whenever the selection goes away. In both cases sizeControl stays on screen and probably shows empty or leftover-looking fields. That tells the user nothing.

For the fix, the group box should show a plain message while element is null and show the size editor only when an element is assigned. I will add a Label inside gbSize at the same position as sizeControl and make a single private method switch between the two. It sets sizeControl.Visible to whether element is non-null and lblNoElement.Visible to the opposite. The constructor calls it once after InitializeComponent, and the CurrentElement setter calls it after storing and forwarding the value. These are the only two places where element can change, so the state cannot drift.

One option is to only disable sizeControl or gbSize. A disabled editor still shows fields, and it still does not say why they are dead. Disabling the whole group box would also grey out the caption, which hosts set through GroupBoxText. Another option is to handle null inside SizeControl. That class is shared, and it is probably used elsewhere, where a null Value may mean something else. Its editing stays untouched, and the empty state belongs to this wrapper because it knows what "no element" means to the user.

I keep forwarding null to sizeControl.Value exactly as today. The setter comment promises this, and hiding the editor is not a reason to leave a stale element in it. If I stopped forwarding null, sizeControl would keep a reference to the last element while hidden. Showing it again for a different element would still work, but it would be harder to reason about. So the assignment order stays the same: store the element, forward it, then update visibility. I will extend the comment to say that null now also switches to the empty state.

The message text needs a default and a way to override it. GroupBoxText already lets a host rename the caption, so an EmptyText property that reads and writes lblNoElement.Text fits beside it. I will back the default with a private constant. The label is initialised from it, and a DefaultValue attribute can point at it so the designer does not serialise the default. Category and Description attributes come from System.ComponentModel, which the file already imports. The default reads "No element selected.".

In InitializeComponent, the label is created next to sizeControl and added to gbSize.Controls right after it. It is placed at (16, 24) like the editor and sized 288 by 72 so it spans the 320-pixel-wide group box with the same margins. It gets a centred text alignment, and it is anchored on all four sides so the message stays centred if the host stretches the control. It starts with Visible set to false, as designer code usually leaves such labels. The constructor call then puts the real state in place. Its TabIndex is 14, next to the editor's 13. A label does not take focus, so the tab order is not affected.

Take a new control with no element. Under the present lines, sizeControl.Value is null and the editor sits in the group box, visible, under the caption "Size". Under the new lines, sizeControl.Value is still null, but after construction sizeControl.Visible is false and the label with "No element selected." is the visible child of gbSize.

Now take a host that sets CurrentElement to some element e and later back to null. Today both assignments just store the value and forward it, so the editor stays on screen throughout. With the change, setting e stores it, forwards it to sizeControl.Value, hides the label and shows the editor. Setting null forwards null, hides the editor and shows the label again. CurrentElement still returns exactly what was last assigned.

Setting the same element twice just repeats the same visibility values, which is harmless. If a host sets EmptyText to another string, only the label text changes. The caption and the editor are not touched, and the label only shows while element is null. GroupBoxText works as before.

Names other code relies on stay as they are. The sizeControl field keeps its name and stays a child of gbSize. A test that finds that child by the name "sizeControl" still gets the same SizeControl, with Value set to the element the test assigned. CurrentElement keeps its type and behaviour, so the IElementControl contract is unchanged. The one visible difference for callers is the new message in the empty state, together with the EmptyText property.

There is one subtlety for tests. The Visible getter on a WinForms control also depends on its parents being visible. On a control that has never been shown, reading sizeControl.Visible may return false even when an element is set. A test for the switch should either host the control in a form that is shown, or check the label and editor against each other after showing. The test should confirm three things. A fresh control shows the label and not the editor. Assigning an element flips that. Assigning null flips it back while sizeControl.Value becomes null. A fourth check should confirm that setting EmptyText changes the label text.

I will also rewrite the header comment. It now says this control only forwards the element, which stops being true once it also decides between the editor and the message. It will describe both jobs, and it will still say that all size editing happens inside SizeControl.

@@ -1,7 +1,8 @@
 /*
  * Places a SizeControl inside a titled group box and passes the current element to it through its
- * Value property. All size editing happens inside SizeControl, and this control only forwards the
- * element.
+ * Value property. All size editing happens inside SizeControl. This control forwards the element
+ * and, while no element is assigned, hides the editor and shows a short message in its place so
+ * users do not see size fields that belong to nothing.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -21,6 +22,14 @@
 		/// </summary>
 		private SizeControl sizeControl;
 		/// <summary>
+		/// Shown in place of sizeControl while no element is assigned.
+		/// </summary>
+		private System.Windows.Forms.Label lblNoElement;
+		/// <summary>
+		/// Message shown while no element is assigned, unless the host sets EmptyText.
+		/// </summary>
+		private const string DefaultEmptyText = "No element selected.";
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -31,6 +40,9 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// No element is assigned yet, so start out showing the message instead of the editor.
+			UpdateEmptyState();
 		}
 		#endregion
 
@@ -49,6 +61,16 @@
 			}
 			base.Dispose( disposing );
     }
+
+    /// <summary>
+    /// Shows the size editor while an element is assigned and the message label otherwise.
+    /// </summary>
+    private void UpdateEmptyState()
+    {
+      bool hasElement = element != null;
+      sizeControl.Visible = hasElement;
+      lblNoElement.Visible = !hasElement;
+    }
 		#endregion
 
 		#region Windows Form Designer generated code
@@ -60,12 +82,14 @@
 		{
       this.gbSize = new System.Windows.Forms.GroupBox();
       this.sizeControl = new GarbeNo.Stamp.Controls.SizeControl();
+      this.lblNoElement = new System.Windows.Forms.Label();
       this.gbSize.SuspendLayout();
       this.SuspendLayout();
       // 
       // gbSize
       // 
       this.gbSize.Controls.Add(this.sizeControl);
+      this.gbSize.Controls.Add(this.lblNoElement);
       this.gbSize.Dock = System.Windows.Forms.DockStyle.Fill;
       this.gbSize.Location = new System.Drawing.Point(0, 0);
       this.gbSize.Name = "gbSize";
@@ -81,6 +105,19 @@
       this.sizeControl.Size = new System.Drawing.Size(224, 72);
       this.sizeControl.TabIndex = 13;
       this.sizeControl.Value = null;
+      // 
+      // lblNoElement
+      // 
+      this.lblNoElement.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+        | System.Windows.Forms.AnchorStyles.Left) 
+        | System.Windows.Forms.AnchorStyles.Right)));
+      this.lblNoElement.Location = new System.Drawing.Point(16, 24);
+      this.lblNoElement.Name = "lblNoElement";
+      this.lblNoElement.Size = new System.Drawing.Size(288, 72);
+      this.lblNoElement.TabIndex = 14;
+      this.lblNoElement.Text = DefaultEmptyText;
+      this.lblNoElement.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+      this.lblNoElement.Visible = false;
       // 
       // ElementSizeControl
       // 
@@ -108,6 +145,24 @@
       }
     }
 
+    /// <summary>
+    /// Lets the hosting form set the message shown while no element is assigned.
+    /// </summary>
+    [Category("Appearance")]
+    [DefaultValue(DefaultEmptyText)]
+    [Description("Message shown in place of the size editor while no element is assigned.")]
+    public string EmptyText
+    {
+      get
+      {
+        return lblNoElement.Text;
+      }
+      set
+      {
+        lblNoElement.Text = value;
+      }
+    }
+
     public StampElement CurrentElement
 		{
 			get
@@ -118,8 +173,9 @@
 			{
 				this.element = value;
         // The element is stored here and also handed to sizeControl. Null is passed through
-        // unchanged as well.
+        // unchanged as well, and switches the group box to the message instead of the editor.
         sizeControl.Value = value;
+        UpdateEmptyState();
 			}
 		}
 		#endregion
